Template lines can carry field tokens such as "$3" or "?item_name", but nothing fills them from the print context's values. Printing needs a way to substitute those values, with a configurable text for tokens that have no value.

The class already declares RxFields. It matches "$" followed by digits, or "?" followed by letters, digits or underscores. PrintContext already carries a values dictionary from name to string. What is missing is the step that joins the two. As far as I can tell, every caller that wants a filled-in line has to write its own matching and lookup. Each one then decides alone what happens to a token with no value. I want one helper next to the pattern, plus one option on the context for the missing case.

I put the helper in the outer class as a private static method taking a line and a PrintContext, next to RxFields. I do not put it inside PrintContext. This keeps the pattern and its only consumer together, and a private method can take the private nested type without trouble. I use Regex.Replace with a match evaluator, not a replacement string. Values such as prices may contain "$", and a replacement string would treat that as a group reference. The evaluator returns the value literally. Lookup uses the token exactly as matched, prefix included ("$3", "?item_name"). That keeps "$3" and a name "3" from colliding.

For missing tokens I add a missingFieldText field to PrintContext. Like the other fields it has no initializer, so it defaults to null. Null means an unknown token stays as written, which is the safest default. Setting it to an empty string blanks unknown tokens instead. A null or empty line is returned unchanged. A null values dictionary counts as "nothing found". A key present with a null value prints as empty.

Take "Qty $3 of ?item_name" with values {"$3": "5", "?item_name": "Soap"}: the helper gives "Qty 5 of Soap". If "?item_name" is absent and missingFieldText is null, the result is "Qty 5 of ?item_name". If missingFieldText is "", it is "Qty 5 of ". A lone "$" is not a token and is left alone. In "$12abc", the greedy \d+ matches "$12", so only that part is replaced and "abc" stays. Tests should pin down these cases, plus a value containing "$1" being inserted literally.

@@ -72,6 +72,24 @@
         /// </summary>
         private static readonly Regex RxFields = new Regex(@"(\$\d+|\?[A-Za-z0-9_]+)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Replaces each RxFields token in the line with its entry in ctx.values, keyed by the token
+        /// as written ("$3", "?item_name"). Values are inserted literally. Tokens with no entry become
+        /// ctx.missingFieldText, or stay as written when that is null.
+        /// </summary>
+        private static string ResolveFields(string line, PrintContext ctx)
+        {
+            if (string.IsNullOrEmpty(line))
+                return line;
+            return RxFields.Replace(line, m =>
+            {
+                string value;
+                if (ctx.values != null && ctx.values.TryGetValue(m.Value, out value))
+                    return value ?? string.Empty;
+                return ctx.missingFieldText ?? m.Value;
+            });
+        }
+
 
         /// <summary>
         /// Anchored at the start: "W-12: 3/4" gives groups 12, 3 and 4, and the space after the
@@ -109,6 +127,10 @@
             public PaperFormat paperFormat;
             public Dictionary<string, List<string>> sections;
             public Dictionary<string, string> values;
+            /// <summary>
+            /// Text used by ResolveFields for tokens with no value; null keeps the token as written.
+            /// </summary>
+            public string missingFieldText;
             public PageSettingsDTO pageSettings;
         }
     }
